An array bit extension says how many bits it covers, but it offers no way to use that number. Code holding a raw value must build its own mask and shift, and repeat the rule that a missing BitCount means one bit. We want the extension itself to read its bits out of a raw value of up to 64 bits, and to write them back without disturbing the rest, at a bit offset the caller gives. Unusable widths, offsets that do not fit and values that are too large must be refused with a clear exception. Reading and storing Index and BitCount stay as they are.

The class carries two facts, an Index and a BitCount, and it hands them out as bare integers. BitCount is a width, and a width is only useful once it is applied to some value. Nothing here applies it: when the attribute is absent the getter returns 1, otherwise it returns whatever Int32.Parse yields, and there the help ends. Anyone holding a raw value has to turn the number into a mask by hand.

That arithmetic looks trivial and is not. The usual mask, one shifted left by the width and then reduced by one, fails at the full width. In C# the shift count of a ulong is taken modulo 64, so 1UL shifted by 64 is 1 again and the mask becomes 0. With an int literal the same happens at 32. An extension with BitCount 64 would then silently read as 0. Written once, inside the class that owns the width, the calculation can be right for every caller.

So I give the extension three public operations: the mask for its width, extraction of its bits from a raw ulong, and insertion of a new value into a raw ulong. I build the mask by shifting UInt64.MaxValue to the right by 64 minus the width. For widths 1 to 64 that shift count lies between 63 and 0, which never wraps, so no special case is needed. ulong is the widest built-in integer that shifts directly, and this is where the limit of 64 comes from; I make it a named constant next to the attribute names.

The open question is where the bits start. Index is tempting as the starting position, but nothing in this class says that it is one. The extension list compares Index with a wanted index to find an entry, which suggests an identifier rather than a position. The service provider goes through all array bit extensions in a loop, so a caller of that kind can probably keep a running offset if the layout calls for it. I therefore take the offset as a parameter and state in the summary of Index that the new operations do not use it. Guessing a layout here would be worse than asking for it.

Take BitCount 3 and the raw value 0xB4, with the bits starting at offset 2. Today the object yields only the number 3, and the caller does the rest. With the new operations the mask is 7, and extraction shifts 0xB4 to 0x2D and masks it to 5. Inserting 2 at the same place clears bits 2 to 4, which leaves 0xA0, and then sets 2 shifted by 2, giving 0xA8. The bits outside the field keep their values.

An absent BitCount needs no code of its own, because the mask goes through the BitCount property and so inherits the 1. Extracting from 0xB4 at offset 2 then gives 1, and at offset 3 gives 0. I extend the comment beside that fallback, since the value now decides more than what the property returns.

The setter writes any integer it is given, and a parsed attribute can hold any integer as well. I leave both alone: refusing 0 or 100 there would change what existing callers and stored documents get. The check belongs where the width is used, so the mask throws InvalidOperationException for a width below 1 or above 64, as it is the state of the object that is wrong. An offset is a caller's mistake and gets ArgumentOutOfRangeException when it is negative or when offset plus width would pass bit 64. I compare the offset with 64 minus the width, which also avoids an overflowing sum for a huge offset.

Insertion also has to decide what to do with a value wider than the field. Masking it down would store something other than what was asked for, so 8 into a three-bit field is an ArgumentOutOfRangeException, while 7 is accepted. The values are unsigned throughout; nothing in the class speaks of a sign for the bits that BitCount covers, so extending one stays with the caller.

Tests should pin the 0xB4 example in both directions, the one-bit default, and width 64 at offset 0, where extraction must return the raw value unchanged. At the edges, width 3 must work at offset 61 and fail at 62 and at -1. Widths 0 and 65 must still be stored and read back through BitCount, yet fail as soon as a mask is needed. No existing member changes its signature or result, so the extension list and the service provider need no adjustment.

@@ -3,6 +3,7 @@
 	
 	/// <summary>
 	/// LXDArrayBitExtension represents extended array bit elements of parameter values set elements.
+	/// It also reads and writes the bits it describes in a raw value.
 	/// </summary>
 	public class LXDArrayBitExtension : LXDElement {
 		/// <summary>
@@ -17,6 +18,10 @@
 		/// LXD_ARRAYBITEXTENSION
 		/// </summary>
 		public const string LXD_ARRAYBITEXTENSION = "ArrayBitExtension";
+		/// <summary>
+		/// Number of bits in a raw value, and so the largest usable BitCount.
+		/// </summary>
+		public const int MAX_BITCOUNT = 64;
 
 		/// <summary>
 		/// Creates an array bit extension element.
@@ -35,6 +40,7 @@
 
 		/// <summary>
 		/// Returns the value of the attribute &lt;Index&gt;.
+		/// ExtractBits and InsertBits do not use it; they take the bit offset from the caller.
 		/// </summary>
 		public int Index {
 			get {
@@ -59,7 +65,7 @@
             {
                 if (_attributes[LXD_BITCOUNT] == null)
                 {
-                    // A missing BitCount means one bit.
+                    // A missing BitCount means one bit, also for GetBitMask, ExtractBits and InsertBits.
                     return 1;
                 }
                 return Int32.Parse(_attributes[LXD_BITCOUNT], LXD.NUMERICFORMATPROVIDER);
@@ -71,5 +77,49 @@
             }
 		}
 		#endregion
+        #region Bits of a raw value
+
+        /// <summary>
+        /// Returns a mask with the lowest BitCount bits set. It is also the largest value the bits can hold.
+        /// </summary>
+        public ulong GetBitMask()
+        {
+            int bitCount = BitCount;
+            if (bitCount < 1 || bitCount > MAX_BITCOUNT)
+                throw new InvalidOperationException(String.Format("BitCount {0} is not between 1 and {1}.", bitCount, MAX_BITCOUNT));
+            // Shifting right stays correct for 64 bits, where 1 << 64 would wrap around.
+            return UInt64.MaxValue >> (MAX_BITCOUNT - bitCount);
+        }
+        /// <summary>
+        /// Returns the BitCount bits of the raw value that start at the given bit offset.
+        /// </summary>
+        /// <param name="rawValue">Value to read from.</param>
+        /// <param name="bitOffset">Position of the lowest bit, 0 being the least significant one.</param>
+        public ulong ExtractBits(ulong rawValue, int bitOffset)
+        {
+            ulong mask = GetBitMask();
+            CheckBitOffset(bitOffset);
+            return (rawValue >> bitOffset) & mask;
+        }
+        /// <summary>
+        /// Returns the raw value with its BitCount bits at the given bit offset replaced by the new value.
+        /// </summary>
+        /// <param name="rawValue">Value whose other bits are kept.</param>
+        /// <param name="bitOffset">Position of the lowest bit, 0 being the least significant one.</param>
+        /// <param name="value">New value of the bits.</param>
+        public ulong InsertBits(ulong rawValue, int bitOffset, ulong value)
+        {
+            ulong mask = GetBitMask();
+            CheckBitOffset(bitOffset);
+            if (value > mask)
+                throw new ArgumentOutOfRangeException("value", String.Format("The value {0} does not fit into {1} bit(s).", value, BitCount));
+            return (rawValue & ~(mask << bitOffset)) | (value << bitOffset);
+        }
+        private void CheckBitOffset(int bitOffset)
+        {
+            if (bitOffset < 0 || bitOffset > MAX_BITCOUNT - BitCount)
+                throw new ArgumentOutOfRangeException("bitOffset", String.Format("{0} bit(s) at offset {1} do not fit into a raw value.", BitCount, bitOffset));
+        }
+        #endregion
      }
 }
